Several tests here check more than one item by looping over a list inside a single test: the two domain expansions, the two blasts (Lapse Blue and Reversal Red), and the five melee weapons that spawn a bundle object. When one item is mistuned, the loop stops at the first failing item. The items after it are never checked, and the failure is reported against the whole test, not the item. Each item should instead pass or fail on its own under its own name, with every existing check kept.

Three tests in this class cover several items by looping over them. DomainsSpawnTheirBundleObjectInBlackWithACopiedDodge walks an array of tuples holding a move name, a bundle name and a nested (animationSpeed, forceMultiplier, maxRange) tuple. ThrowsAndBlastsAreRetuned loops over "Lapse Blue" and "Reversal Red" to check ShowProjectile and ForcePoint. PunchesAndStavesAreRetuned loops over five (weapon, spawned) pairs and does one Assert.Same against Bundle for each.

Any Assert failure throws. So in each loop, the first failing item ends the whole test method. Take a case where Lapse Blue's ShowProjectile is still enabled. Today Assert.False throws on the first pass, Reversal Red is never looked at, and the runner reports one failure for ThrowsAndBlastsAreRetuned. It also skips the Nobara and Piccolo checks that come after the loop in that method. Someone reading the report cannot tell whether one blast is wrong or both are, and the throw checks go unrun as well.

The domains test has the same problem in a stronger form. Each pass makes six assertions: the spawn target, the black renderers, the copied dodge, and the prop hidden three ways. If the Infinite Void's prop still has one renderer on, the shrine's six checks never run. The walk-lock assertions after the loop are skipped too.

xUnit already handles this with [Theory] and [InlineData]. Each data row becomes its own test case, named with its arguments, and runs whether or not the other rows pass. The file already imports Xunit, so no new import is needed. The loop bodies do not depend on each other or on state shared between passes, so each can become a theory body with no change in meaning.

For the domains, the nested tuple cannot go into an attribute, so its three floats become separate parameters: animationSpeed, forceMultiplier and maxRange. The comparison rebuilds the same triple from them, so Assert.Equal((animationSpeed, forceMultiplier, maxRange), (copied.animationSpeed, copied.forceMultiplier, copied.maxRange)) checks exactly what the old tuple check did. The rows keep the old values: 4.5, 10 and 4 for the Infinite Void (OLD) with E_Infinty, and 2.4, 20 and 12 for the Malevolent Shrine with E_Shrine. The method keeps its name, so anything filtering on it still finds it. The walk-lock checks are about the difference between the two domains, not about one of them, so they move into their own fact, OnlyTheShrineDropsItsWalkLock. It keeps both of its assertions and its comment.

In the other two tests the loops sit in the middle of methods that also check other things. I take the blast loop out of ThrowsAndBlastsAreRetuned and put it in a new theory, BlastsHideTheirProjectileAndPushHard, with one row per blast. The Lapse Blue and Reversal Red range checks stay where they are, as do the Nobara and Piccolo checks. The Nobara and Piccolo checks now run even when a blast's ForcePoint is mistuned. In the same way, the five bundle spawns leave PunchesAndStavesAreRetuned and become PunchesAndSpearSpawnTheirBundleObject. The Fan check against Game("explosions", "E_FanSpearBlow") stays in the original method because it points at game content, not a bundle. The two MeleeWeaponAddEffect checks stay as well.

I keep the rule against dropping or loosening checks. Every assertion that ran before still runs, with the same expected values and the same Assert.Same identity checks against Bundle and Pooled. Only the grouping changes. Bundle relies on the loader returning one object per name. That is probably still true when the rows run as separate cases, because the pooled content is loaded once for the class through ModTest, but this still has to be checked against the fixture. If it were not true, the existing same-instance checks between tests would already depend on it.

I looked at a shared helper that catches and collects failures inside the loops, and rejected it. It would be custom machinery for something xUnit already does. It would also still report one method name, so the runner would still not show which item failed. Theories give one test per row in every runner, need no extra code, and new items are added as one more attribute line.

For one example: with Lapse Blue's ShowProjectile left on, the new layout reports BlastsHideTheirProjectileAndPushHard(blast: "Lapse Blue") as failed. The "Reversal Red" row is reported separately as passed or failed, and ThrowsAndBlastsAreRetuned still passes on its range and throw checks. For a second example: if "Explosive Punch" pointed at the wrong object, only that row of PunchesAndSpearSpawnTheirBundleObject would fail, and the rows for E_Hikari, E_OFA, E_Mahito and E_Toji would pass as before. I also add a sentence to the class header comment saying that items sharing one set of checks run as theory cases, so a reader knows why a few checks sit outside their item groups.

@@ -3,6 +3,7 @@
  * and effects. These are component numbers, the object each spawner points at, and the renderers
  * and components turned off. Flight and Black Flash are checked as rebuilt items. Assert.Same
  * checks that references point at the registered objects themselves rather than at copies.
+ * Items that share one set of checks run as theory cases, so each is reported on its own.
  */
 using System.Linq;
 using domainClash;
@@ -41,25 +42,29 @@
         Assert.Equal(18f, Of<DodgeMove>("Toji Quick Dash").forceMultiplier);
     }
 
-    [Fact]
-    public void DomainsSpawnTheirBundleObjectInBlackWithACopiedDodge()
-    {
-        // Each case names the move, the bundle object it must spawn, and its expected dodge
-        // animation speed, force multiplier and max range.
-        foreach (var (move, dome, dodge) in new[] { ("Domain Expansion: Infinite Void (OLD)", "E_Infinty", (4.5f, 10f, 4f)), ("Domain Expansion: Malevolent Shrine", "E_Shrine", (2.4f, 20f, 12f)) })
-        {
-            Assert.Same(Bundle(dome), Of<SpawnObject>(move).objectToSpawn);
-            Assert.All(Bundle(dome).GetComponentsInChildren<Renderer>(), r => Assert.Equal(new Color(0f, 0f, 0f, 0.7f), r.sharedMaterial.color));
-            // This uses GetComponent on the root rather than a child, because the copied dodge
-            // sits on the move's top object.
-            DodgeMove copied = Pooled(move).GetComponent<DodgeMove>();
-            Assert.Equal(dodge, (copied.animationSpeed, copied.forceMultiplier, copied.maxRange));
-            // The prop is hidden three ways: its component is disabled, it is scaled to zero and
-            // every renderer is off.
-            Assert.False(Of<PropItem>(move).enabled);
-            Assert.Equal(Vector3.zero, Of<PropItem>(move).transform.localScale);
-            Assert.All(Pooled(move).GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
-        }
+    // Each case names the move, the bundle object it must spawn, and its expected dodge
+    // animation speed, force multiplier and max range.
+    [Theory]
+    [InlineData("Domain Expansion: Infinite Void (OLD)", "E_Infinty", 4.5f, 10f, 4f)]
+    [InlineData("Domain Expansion: Malevolent Shrine", "E_Shrine", 2.4f, 20f, 12f)]
+    public void DomainsSpawnTheirBundleObjectInBlackWithACopiedDodge(string move, string dome, float animationSpeed, float forceMultiplier, float maxRange)
+    {
+        Assert.Same(Bundle(dome), Of<SpawnObject>(move).objectToSpawn);
+        Assert.All(Bundle(dome).GetComponentsInChildren<Renderer>(), r => Assert.Equal(new Color(0f, 0f, 0f, 0.7f), r.sharedMaterial.color));
+        // This uses GetComponent on the root rather than a child, because the copied dodge
+        // sits on the move's top object.
+        DodgeMove copied = Pooled(move).GetComponent<DodgeMove>();
+        Assert.Equal((animationSpeed, forceMultiplier, maxRange), (copied.animationSpeed, copied.forceMultiplier, copied.maxRange));
+        // The prop is hidden three ways: its component is disabled, it is scaled to zero and
+        // every renderer is off.
+        Assert.False(Of<PropItem>(move).enabled);
+        Assert.Equal(Vector3.zero, Of<PropItem>(move).transform.localScale);
+        Assert.All(Pooled(move).GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+    }
+
+    [Fact]
+    public void OnlyTheShrineDropsItsWalkLock()
+    {
         // Only the shrine's walk lock is switched off, with zero time; the old Infinite Void keeps
         // its lock on.
         Assert.Equal((false, 0f), (Of<UnitDontWalkFor>("Domain Expansion: Malevolent Shrine").enabled, Of<UnitDontWalkFor>("Domain Expansion: Malevolent Shrine").time));
@@ -148,16 +153,20 @@
         // 10.
         Assert.Equal((4f, 15f), (blue.internalCooldown, blue.maxRange));
         Assert.Equal((1f, 10f), (Of<RangeWeapon>("Reversal Red").internalCooldown, Of<RangeWeapon>("Reversal Red").maxRange));
-        foreach (string blast in new[] { "Lapse Blue", "Reversal Red" })
-        {
-            Assert.False(Of<ShowProjectile>(blast).enabled);
-            Assert.Equal((400f, 2f), (Of<ForcePoint>(blast).force, Of<ForcePoint>(blast).radius));
-        }
         RangeWeapon nobara = Of<RangeWeapon>("Nobara Throw"), piccolo = Of<RangeWeapon>("Piccolo Throw");
         // Nobara spreads five objects over 15, while Piccolo throws one over 10.
         Assert.Equal((15f, 5, 2.6f), (nobara.spread, nobara.numberOfObjects, nobara.internalCooldown));
         Assert.Equal((10f, 1, 3f), (piccolo.spread, piccolo.numberOfObjects, piccolo.internalCooldown));
         Assert.False(Of<ShowProjectile>("Nobara Throw").enabled);
+    }
+
+    [Theory]
+    [InlineData("Lapse Blue")]
+    [InlineData("Reversal Red")]
+    public void BlastsHideTheirProjectileAndPushHard(string blast)
+    {
+        Assert.False(Of<ShowProjectile>(blast).enabled);
+        Assert.Equal((400f, 2f), (Of<ForcePoint>(blast).force, Of<ForcePoint>(blast).radius));
     }
 
     [Fact]
@@ -173,12 +182,21 @@
         // The Fan spawns the game's own explosion from the explosions category, not a bundle
         // object.
         Assert.Same(Game("explosions", "E_FanSpearBlow"), Of<MeleeWeaponSpawn>("Fan").objectToSpawn);
-        foreach (var (weapon, spawned) in new[] { ("Hikari's punch", "E_Hikari"), ("OFA Punch", "E_OFA"), ("Explosive Punch", "E_BakugoExplo"), ("Mahito Punch", "E_Mahito"), ("Inverted Spear", "E_Toji") })
-            Assert.Same(Bundle(spawned), Of<MeleeWeaponSpawn>(weapon).objectToSpawn);
         // The melee add-effect prefabs are the components on the pooled effect objects, the same
         // ones LoadingTests shows wired once.
         Assert.Same(Of<TojiKnife>("Eff_Toji"), Of<MeleeWeaponAddEffect>("Inverted Spear").EffectPrefab);
         Assert.Same(Of<IdleTransfiguration>("Eff_TFig"), Of<MeleeWeaponAddEffect>("Mahito Punch").EffectPrefab);
+    }
+
+    [Theory]
+    [InlineData("Hikari's punch", "E_Hikari")]
+    [InlineData("OFA Punch", "E_OFA")]
+    [InlineData("Explosive Punch", "E_BakugoExplo")]
+    [InlineData("Mahito Punch", "E_Mahito")]
+    [InlineData("Inverted Spear", "E_Toji")]
+    public void PunchesAndSpearSpawnTheirBundleObject(string weapon, string spawned)
+    {
+        Assert.Same(Bundle(spawned), Of<MeleeWeaponSpawn>(weapon).objectToSpawn);
     }
 
     [Fact]
